Building the project's display list of tables and legends is harder to follow than it should be. Each custom entry goes through one shared initializer that asks again and again whether it is a legend. The base table is searched for twice, finding an entry by id is written out in several places, and updating a bound collection compares the same content twice. Please simplify this so that each decision is made once and the rules for edited, custom legend and custom table entries can be read separately. Ids, names, titles, hints, order and collection updates must stay exactly as they are.

Build does two jobs in one body. It first walks the built-in tables and replaces those that have an edited definition, then it appends the project's own entries. The second half is where reading gets difficult. One object initializer serves both legends and tables, and the legend flag is tested for the base name, the default name, the default title and the hint. To learn what a custom legend looks like I have to evaluate every conditional in my head and throw half of it away.

The legend flag cannot vary inside that loop. The Where clause only lets through definitions whose Legend equals the legend argument, so a single call produces either only legends or only tables. The choice can therefore be made once per entry, outside the initializer, and each kind can have its own short method with plain values in it. The user flag has the same problem: it is constant for the whole call, yet it sits in the filter and is checked for every definition. An early return before the loop says the same thing more directly.

The table branch also repeats a lookup. baseName searches SiteSheetCatalog.Tables for the entry whose Id equals d.Base and takes its Name, and the title default runs the same search again to take its Title. Both want the same entry, so one local that holds it is enough. The fallbacks differ, though, and have to stay different: a missing base gives SiteSheetCatalog.TableName(d.Base) for the name, but the fixed text BẢNG THỐNG KÊ for the title.

Finding the first entry with a given id is also what Find does, three times in a row over Tables, Legends and ShoreTables. A small ById helper covers those three and the base lookup. I keep the chain of null-coalescing operators in Find, because its order is the precedence between the collections. Joining the collections with Concat would give the same answer, but the chain shows the precedence more plainly.

Take a custom table with id 7, an empty name, an empty title and a base that is not in the catalog. Today it gets Id u:7, Name Bảng thống kê, Title BẢNG THỐNG KÊ, and a hint containing whatever TableName returns for that base. In CustomTable the search yields null, so baseName again comes from TableName, the title default is again BẢNG THỐNG KÊ, and the name falls back to the same text. If the base does exist, its Name goes into the hint and its Title becomes the default title, as now, but from one search.

For a legend with id 3, the name Ký hiệu and an empty title, the present code yields u:3, Ký hiệu, CHÚ THÍCH and the fixed legend hint, with both flags set. CustomLegend writes those values down directly. It never touches the base, which matches today: baseName is an empty string for legends and the legend hint does not use it.

The edited built-ins get the same treatment through Edited, which copies id, name, legend flag and hint from the built-in and takes only the title from the definition when that is not empty. The rule that a stored text wins unless it is empty now appears for names and titles across all three kinds, so I give it one tiny helper, Or. It tests Length just as the present conditionals do. I don't switch to a whitespace check, because that would be a different rule.

Apply has a different sort of repetition. It first compares the whole collection with the new list by signature and returns if they are equal, then compares the same items by signature again in the loop. The early return adds nothing: with equal counts and equal signatures the loop assigns nothing and adds nothing, and the trailing while has nothing to remove. The loop alone already guarantees that identical content leaves the collection untouched.

With two items of which only the second has changed, the present code builds four signatures for the sequence comparison and four more in the loop, then replaces index 1. Without the first check it builds four and replaces index 1. When the new list is longer, the extra entries are still added at the end, and when it is shorter the surplus is still removed from the end. I also split the combined condition in the loop, so that adding past the end and replacing a changed item become two separate branches instead of one bounds test made twice.

I considered replacing Sig with a field-by-field comparison, but string concatenation treats a null and an empty field alike, and a direct comparison would not. That is a small difference, yet it could cause a replacement that does not happen today, so Sig stays as it is.

Build has to keep its name, its parameters and its being private and static. The tests reach it and Parse through reflection by name, and they probably pass all four arguments. For that reason I don't split Build into two entry points or drop the user parameter, tempting as that is, and I give none of the new methods the name Build, since an overload would make the lookup by name ambiguous. The collections that the project browser binds to are still updated in place.

A test should pin down the output of Build for each kind: an edited built-in with and without a title, a custom legend with empty texts, and custom tables with a known and an unknown base. It should also check that user set to false yields no custom entries, and that custom entries follow the built-ins in stored order. For Apply, the useful case is that identical content raises no collection change event, because that guarantee now rests on the loop alone.

@@ -75,6 +75,36 @@
         e.TryGetProperty(k, out var v) ? v.ValueKind == JsonValueKind.String
             ? (v.GetString() ?? "").Trim()
             : v.ValueKind == JsonValueKind.Number ? v.GetRawText() : "" : "";
+    private static string Or(string text, string fallback) => text.Length > 0 ? text : fallback;
+    // An empty stored title falls back to the built-in title; name, hint and legend flag
+    // always come from the built-in.
+    private static SiteTableInfo Edited(SiteTableInfo b, Def d) => new()
+    {
+        Id = b.Id, Name = b.Name, IsLegend = b.IsLegend, IsEdited = true,
+        Title = Or(d.Title, b.Title), Hint = b.Hint
+    };
+    // The "u:" prefix on custom ids, here and in CustomTable, keeps them from colliding with
+    // a built-in id.
+    private static SiteTableInfo CustomLegend(Def d) => new()
+    {
+        Id = "u:" + d.Id, Name = Or(d.Name, "Chú thích"), Title = Or(d.Title, "CHÚ THÍCH"),
+        Hint = "Chú thích tự tạo của dự án (dòng ký hiệu tự vẽ, khối tự động theo khung nhìn).",
+        IsLegend = true, IsUser = true,
+    };
+    private static SiteTableInfo CustomTable(Def d)
+    {
+        var source = ById(SiteSheetCatalog.Tables, d.Base);
+        // The base name falls back to the catalog's TableName when the base id is not among
+        // the built-in tables.
+        var baseName = source?.Name ?? SiteSheetCatalog.TableName(d.Base);
+        return new SiteTableInfo
+        {
+            Id = "u:" + d.Id, Name = Or(d.Name, "Bảng thống kê"),
+            Title = Or(d.Title, source?.Title ?? "BẢNG THỐNG KÊ"),
+            Hint = $"Bảng tự tạo của dự án theo bảng gốc: {baseName} (chọn nhóm, cột, tuỳ chọn riêng).",
+            IsLegend = false, IsUser = true,
+        };
+    }
     // Tạo danh sách hiển thị: bảng gốc đã soạn lại được thay (giữ thứ tự catalog);
     // bảng tự tạo (user) thêm vào cuối; phần còn lại giữ bảng gốc.
     private static List<SiteTableInfo> Build(
@@ -85,31 +115,11 @@
         {
             // When several edited entries share an id, the first one in stored order wins.
             var d = defs.FirstOrDefault(d => d.Ov && d.Id == b.Id);
-            if (d == null) { list.Add(b); continue; }
-            // An empty stored title falls back to the built-in title; name, hint and legend flag
-            // always come from the built-in.
-            var title = d.Title.Length > 0 ? d.Title : b.Title;
-            list.Add(new SiteTableInfo
-            {
-                Id = b.Id, Name = b.Name, IsLegend = b.IsLegend, IsEdited = true, Title = title,
-                Hint = b.Hint
-            });
+            list.Add(d == null ? b : Edited(b, d));
         }
-        // The "u:" prefix on these ids keeps a custom table from colliding with a built-in id.
-        foreach (var d in defs.Where(d => user && !d.Ov && d.Legend == legend))
-        {
-            // The base name falls back to the catalog's TableName when the base id is not among
-            // the built-in tables.
-            var baseName = legend ? "" : (SiteSheetCatalog.Tables.FirstOrDefault(t => t.Id == d.Base)?.Name ?? SiteSheetCatalog.TableName(d.Base));
-            list.Add(new SiteTableInfo
-            {
-                Id = "u:" + d.Id, Name = d.Name.Length > 0 ? d.Name : (legend ? "Chú thích" : "Bảng thống kê"),
-                Title = d.Title.Length > 0 ? d.Title : (legend ? "CHÚ THÍCH" : (SiteSheetCatalog.Tables.FirstOrDefault(t => t.Id == d.Base)?.Title ?? "BẢNG THỐNG KÊ")),
-                Hint = legend ? "Chú thích tự tạo của dự án (dòng ký hiệu tự vẽ, khối tự động theo khung nhìn)."
-                               : $"Bảng tự tạo của dự án theo bảng gốc: {baseName} (chọn nhóm, cột, tuỳ chọn riêng).",
-                IsLegend = legend, IsUser = true,
-            });
-        }
+        if (!user) return list;
+        foreach (var d in defs.Where(d => !d.Ov && d.Legend == legend))
+            list.Add(legend ? CustomLegend(d) : CustomTable(d));
         return list;
     }
     // Cập nhật tại chỗ vào collection hiện có thay vì thay cả danh sách.
@@ -119,18 +129,21 @@
         // mà số lượng giữ nguyên cũng phải cập nhật.
         string Sig(SiteTableInfo t) => t.Id + "\u0001" + t.Name + "\u0001" + t.Title + "\u0001"
             + t.IsEdited + "\u0001" + t.IsUser + "\u0001" + t.Hint;
-        // Identical content leaves the collection untouched so bound views don't re-render or lose
+        // Items with identical content are left untouched so bound views don't re-render or lose
         // selection.
-        if (col.Count == list.Count && col.Select(Sig).SequenceEqual(list.Select(Sig))) return;
         for (int i = 0; i < list.Count; i++)
-            if (i >= col.Count || Sig(col[i]) != Sig(list[i])) { if (i < col.Count) col[i] = list[i]; else col.Add(list[i]); }
+        {
+            if (i >= col.Count) col.Add(list[i]);
+            else if (Sig(col[i]) != Sig(list[i])) col[i] = list[i];
+        }
         while (col.Count > list.Count) col.RemoveAt(col.Count - 1);
     }
 
     internal static SiteTableInfo? Find(string kind) =>
-        Tables.FirstOrDefault(t => t.Id == kind) ??
-        Legends.FirstOrDefault(t => t.Id == kind) ??
-        ShoreTables.FirstOrDefault(t => t.Id == kind);
+        ById(Tables, kind) ?? ById(Legends, kind) ?? ById(ShoreTables, kind);
+
+    private static SiteTableInfo? ById(IEnumerable<SiteTableInfo> tables, string id) =>
+        tables.FirstOrDefault(t => t.Id == id);
 
     public static ObservableCollection<SiteTableInfo> Tables { get; } =
         new(SiteSheetCatalog.Tables);
